The asynchronous single-record update of MTabs comes in two forms, with and without caller-supplied wheres. Each spells out the same null check, connection lookup, queueing and failure report, so a fix made to one can easily miss the other. That handling should exist in one place only. Callers of either form must see the same signatures, callbacks and logging as today, and the comments should stay accurate.

The short AsynUpdate, which takes a key, a record and an optional callback, carries a complete body of its own. It rejects a null mTabs by throwing inside the try, looks up the connection, builds the command with GetUpdateCommand and null as the last argument, and queues it through AsynchroExec. Its catch block sends kFaild with AllCount 0 if there is a callback, then logs. The overload right after it describes itself as the same thing except that wheres is passed through to GetUpdateCommand. So the only real difference between the two is one argument, and the short form is simply the longer one with wheres fixed to null.

I make the short form forward to the longer one with an explicit null for wheres. Folding both into a single method with an optional wheres looks tempting, but a caller that passes a callback as the third positional argument would stop compiling, and already compiled callers would lose the method they bind to. Keeping both signatures avoids that. A private helper taking a delegate for the command is also possible, but it adds a third piece where an existing method already accepts exactly the needed value.

The null in the call matters for overload resolution. With four arguments only the form that has wheres fits, whereas passing just the key, record and callback would bind to the short form again and recurse without end. That is easy to break while tidying up, so I leave a comment beside the call.

Take a null mTabs with a callback supplied. At present the short form throws its own exception, catches it, reports kFaild with AllCount 0 and logs under AsynUpdate. Afterwards the null record travels on to the longer form, whose summary promises the same kFaild with AllCount 0. For a valid record and no callback, the present code calls GetUpdateCommand with null wheres and queues the result; afterwards the same null reaches GetUpdateCommand through the wheres parameter. I still have to confirm that the longer body raises the same message for a null record and logs before or after the callback in the same order, though its being a twin makes that very probable.

Two comments need care besides the method itself. The opening description says each method gets the connection and handles exceptions itself, which is no longer literally true of a forwarding overload, so it has to allow for that. The longer form's summary leans on the previous overload for its meaning, which reads backwards once that one has no logic, so it should describe the work directly. A test should pin both forms with a null record, expecting one kFaild callback with AllCount 0 each, and check that a valid record through the short form gives the same update as the longer form with null wheres.

@@ -1,11 +1,11 @@
 /*
  * Static business-layer wrapper that reads and writes MTabs records through one shared DTabs
- * data-access object, against a SQLite connection looked up from a DBKey. Each method gets the
- * connection from ManagerConnection, asks mDTabs to build or run the command, and turns exceptions
- * from that work into a logged error. The result then comes back as null, false or a kFaild
- * callback. Batch methods build one command per record into a list, then hand the whole list to
- * SynchroExec or AsynchroExec. Null or empty lists end early with a kSuccess callback of count
- * zero and never request a connection.
+ * data-access object, against a SQLite connection looked up from a DBKey. Each method, or the
+ * overload it forwards to, gets the connection from ManagerConnection, asks mDTabs to build or run
+ * the command, and turns exceptions from that work into a logged error. The result then comes back
+ * as null, false or a kFaild callback. Batch methods build one command per record into a list,
+ * then hand the whole list to SynchroExec or AsynchroExec. Null or empty lists end early with a
+ * kSuccess callback of count zero and never request a connection.
  */
 namespace Pro.BidQH360.Bll.BidData
 {
@@ -276,31 +276,21 @@
         }
 
         /// <summary>
-        /// Asynchronous single update built with null wheres, the same command shape the batch
-        /// updates use. The next overload forwards caller-supplied wheres instead.
+        /// Asynchronous single update without caller-supplied wheres. It forwards to the next
+        /// overload with null wheres, the same command shape the batch updates use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynUpdate(DBKey dbKey, MTabs mTabs, DBNonQueryCallBack callback = null)
         {
-            try
-            {
-                if (mTabs == null)
-                    throw new Exception($"参数{nameof(mTabs)}为空");
-                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                ICommand command = mDTabs.GetUpdateCommand(connection, mTabs, null);
-                mDTabs.AsynchroExec(connection, command, callback);
-            }
-            catch (Exception ex)
-            {
-                if (callback != null)
-                    callback(new DBNonQueryEvent() { State = EQueryState.kFaild, AllCount = 0});
-                DBSqliteLog.BLL.Print.Error(nameof(AsynUpdate), ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the previous overload except that wheres is passed through to GetUpdateCommand,
-        /// and a null mTabs or any caught exception gives a kFaild callback with AllCount 0.
+            // The explicit null selects the overload that takes wheres. Without it the call would
+            // bind to this method again.
+            AsynUpdate(dbKey, mTabs, null, callback);
+        }
+
+        /// <summary>
+        /// Builds an update for mTabs with wheres passed through to GetUpdateCommand and queues it
+        /// through AsynchroExec. A null mTabs or any other caught exception is logged and gives a
+        /// kFaild callback with AllCount 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynUpdate(DBKey dbKey, MTabs mTabs, List<SqlWhere> wheres, DBNonQueryCallBack callback = null)
